The group header in the cultivation list only matches its group at the moment it is bound. If a plan starts or stops cultivating while the header is on screen, the counter keeps its old figure, and a group opened or closed from elsewhere still shows its old fold state. Even on binding, the arrow can point the wrong way when the toggle already holds the group's value. The header should always show the right arrow once bound, and should pick up counter and fold changes shortly after they happen, without the list being bound again. Displaying a group must not write to its fold state.

Today the header is filled once. `OnSetData` shows the name, calls `RefreshCounter` and assigns `data.IsOpen` to `foldedButton.isOn`. Within this cell's binding, that is the only point where the counter and the fold state are taken from the group. Both can change afterwards: a plan can begin cultivating, and `IsOpen` lives on the group data, so any holder of the group may set it. A header that stays on screen through such a change then shows something false.

The arrow has a second fault, at bind time. It is updated by `UpdateToggleArrow`, which runs from `Folded`, and the binding relies on the `isOn` assignment to get there. A Unity `Toggle` raises `onValueChanged` only when its value really changes. If the toggle already holds the group's value, nothing fires and the arrow keeps whatever scale it had. The same happens if the cell is bound before its listener is registered.

Take a prefab whose toggle starts on and whose arrow is upright, with y at 1, bound to an open group. Under the present lines `foldedButton.isOn = true` changes nothing, no event runs, and the arrow stays upright although open should show it flipped at y = -1. With the fold state applied directly on binding, the arrow gets -1 no matter what the toggle held before.

The event route is also awkward in the other direction. When the value does differ, binding runs `Folded`, which writes `GenericData.IsOpen`. Displaying a group therefore ends in a write to group data, which is at best redundant. Binding should only read, and the write should be left to a real click. `SetIsOnWithoutNotify`, already used in the arrow method, gives me exactly that.

So I turn the arrow method into `ShowFoldState`, which sets toggle and arrow together and remembers what it showed. The toggle part moves ahead of the arrow check, because at present a cell without an arrow returns early and never reaches the silent sync. I also guard the toggle the same way the arrow is guarded, since the two graphics are now handled independently. `Folded` still writes the data first and then shows the state.

For changes after binding, the cleanest answer would be a notification from the plan or the group. Nothing in the code I am touching offers one, and adding it would reach into the data classes. Re-reading the bound group from the cell stays local, works for any cause of change, and needs no subscription to undo when a cell is reused for another group. Its price is a small delay and some repeated work.

I keep that work small. `LateUpdate` re-reads at most once per `SyncInterval`, a quarter of a second, rather than every frame, because each pass counts the cultivating plans again. The label is assigned only when the new text differs, and the fold state only when it differs from `shownIsOpen`. I use unscaled time so the header keeps up if the game sets its time scale to zero while a menu is open, which is probably a common situation for a screen like this.

For the counter, take a group with five plans, two of them cultivating. Binding gives "2/5", now and afterwards. If a third plan starts while the header is visible, the present code leaves "2/5" standing until the next `OnSetData`. With the periodic read the label becomes "3/5" on the first pass after the quarter second runs out. The format of the text does not change.

Some edge cases shape the details. A cell may be active before it is given a group, so the periodic read does nothing while `GenericData` is null. A cell that has been inactive for longer than the interval re-reads on its first `LateUpdate`, so it does not come back with old figures for long. On binding I call `ShowFoldState` unconditionally instead of trusting the remembered value, because `shownIsOpen` starts out false and says nothing about how the prefab's graphics are set.

For the rest of the program the surface stays put. `CultivationPlanListViewCell` takes this class as a type argument, and the class name, base type and `OnSetData` signature are unchanged. One difference could be noticed: binding no longer raises the toggle's `onValueChanged`, so a listener attached to it in the editor would hear only clicks. It also still has to be checked that the base cell has no `LateUpdate` of its own, since this one would take its place. The comment at the top of the class needs to describe the periodic read too.

A test should bind an open group to a cell whose toggle is already on and check that the arrow's y is -1, then do the same with a closed group and a toggle that is off. It should check that binding never sets `IsOpen`, while a click still does. Finally it should change a plan's state and the group's `IsOpen` after binding, let more than a quarter of a second pass, and expect label, toggle and arrow to follow without another bind.

@@ -1,8 +1,10 @@
 /*
  * Renders the header cell for one organization's group in the cultivation list: its big icon, its
  * name and a count of plans in progress. OnSetData fills these from the group context's widget and
- * sets the fold toggle to the group's open state. The fold toggle writes back into the bound group
- * data and flips an arrow graphic, so the fold state is kept in the data rather than in the cell.
+ * sets the fold toggle to the group's open state. While the cell is on screen, the counter and the
+ * fold state are re-read from the bound group at a short interval, so changes made elsewhere show
+ * up without a new bind. Clicking the fold toggle writes back into the bound group data and flips
+ * an arrow graphic, so the fold state is kept in the data rather than in the cell.
  */
 using ProjectSchoolNs.AssetNs;
 using ProjectSchoolNs.CertificateNs;
@@ -31,6 +33,12 @@
         [SerializeField]
         private Image toggleArrow;
 
+        // Seconds between two re-reads of the bound group while the cell is on screen.
+        private const float SyncInterval = 0.25f;
+
+        private float nextSyncTime;
+        private bool shownIsOpen;
+
         private void Awake()
         {
             if (foldedButton)
@@ -43,18 +51,25 @@
         {
             // The fold state is written to the bound group data, not kept in the cell.
             GenericData.IsOpen = isOn;
-            UpdateToggleArrow(isOn);
+            ShowFoldState(isOn);
         }
-        private void UpdateToggleArrow(bool isOn)
+
+        private void ShowFoldState(bool isOn)
         {
+            shownIsOpen = isOn;
+
+            // Syncing without notify keeps this call from re-entering Folded through
+            // onValueChanged, so showing a group never writes to its data.
+            if (foldedButton)
+            {
+                foldedButton.SetIsOnWithoutNotify(isOn);
+            }
+
             if (!toggleArrow)
             {
                 return;
             }
 
-            // Syncing without notify keeps this call from re-entering Folded through
-            // onValueChanged.
-            foldedButton.SetIsOnWithoutNotify(isOn);
             var baseScale = toggleArrow.rectTransform.localScale;
 
             // Mirrors the arrow vertically: open shows it flipped (y = -1) and closed shows it
@@ -63,6 +78,29 @@
             toggleArrow.rectTransform.localScale = baseScale;
         }
         
+        private void LateUpdate()
+        {
+            // A cell can be active before it is given a group. Unscaled time keeps the header
+            // current while the game's time scale is zero.
+            if (GenericData == null || Time.unscaledTime < nextSyncTime)
+            {
+                return;
+            }
+
+            SyncWithGroup(GenericData);
+        }
+
+        private void SyncWithGroup(IViewDataGroup<CultivationPlan, CultivationPlanGroupContext> data)
+        {
+            nextSyncTime = Time.unscaledTime + SyncInterval;
+            RefreshCounter(data.Context.CultivationWidget);
+
+            if (shownIsOpen != data.IsOpen)
+            {
+                ShowFoldState(data.IsOpen);
+            }
+        }
+
         private void ShowName(CultivationWidget data)
         {
             baseGroup.SetActive(false);
@@ -86,14 +124,23 @@
             
             // Shows the number of cultivating plans against the widget's plan count; e.g. 2
             // cultivating plans with CultivationPlansCount 5 gives "2/5".
-            counter.text = $"{count}/{data.CultivationPlansCount}";
+            var text = $"{count}/{data.CultivationPlansCount}";
+
+            // Most re-reads find nothing new, so the label is only touched when its text differs.
+            if (counter.text != text)
+            {
+                counter.text = text;
+            }
         }
 
         protected override void OnSetData(IViewDataGroup<CultivationPlan, CultivationPlanGroupContext> data)
         {
             ShowName(data.Context.CultivationWidget);
-            RefreshCounter(data.Context.CultivationWidget);
-            foldedButton.isOn = data.IsOpen;
+
+            // Applied on every bind: the toggle and arrow may still show the prefab's state or
+            // that of the group this cell had before.
+            ShowFoldState(data.IsOpen);
+            SyncWithGroup(data);
         }
     }
 }
